Tuning.json is parsed and then trusted as-is. A slip in the file is accepted silently and shows up later as odd behaviour far from its cause. Examples are a negative timer, a fill percent above 100, a health fraction of 1.5 or a zero zoom or interval. Every loaded number should be checked against the range its meaning allows. A value outside that range should fall back to that key's built-in default, and the warning should name the key and the rule it broke. Once a load completes, nothing out of range should be visible to the rest of the mod.

Today Load reads the embedded resource into a fresh Data with JsonUtility.FromJsonOverwrite and assigns it to _data straight away. Nothing is checked between the parse and the swap. Keys the JSON leaves out keep their field initialisers, which is handled well. Keys the JSON does contain are taken whatever their value. Only a missing resource or an exception sends Load down the "keep the current values" path, and a badly chosen number causes neither.

That matters because every group here feeds a calculation elsewhere. HealthFraction is multiplied by maxHealth in both BotAvatar and SurvivorBoost. InitialFillPercent, going by its own comment, is turned into round(slots × percent / 100). GridFillPercent is described as a share out of 100. The Map zoom values go to ApplyZoom, and MonsterCallIntervalSeconds is used as an interval. Each of these has a range outside which the number stops meaning anything. The file's own comment says the json exists so paired numbers cannot contradict each other, yet nothing holds a single number to its own meaning.

Two examples show the effect. Say the JSON sets Valuables.InitialFillPercent to 150. The documented formula then gives round(25 × 150 / 100) = 38 slots to fill out of 25, which is impossible. With a check, 150 fails "between 0 and 100" and is replaced by the default 60, which gives the documented 15. Or say Boost.HealthFraction is 1.5 with maxHealth 100. The threshold becomes 150, so SurvivorBoost's check of health at or below it is always true, and the boost is never held back. With a check, 1.5 fails "between 0 and 1" and falls back to 0.5, so the threshold is 50 again.

I will put the check between FromJsonOverwrite and the assignment to _data. The header comment promises that _data is swapped only after parsing succeeds, and a check at that point extends that promise: nobody ever reads a group that has not been checked. A check done lazily in each accessor would run on every read and would still let a caller that kept an earlier group object see raw values. Clamping at each use site is how MapGridSize already treats GridFillPercent, with its own 40..100 clamp. That approach spreads the rules over many files and duplicates them, so a central check is better. The MapGridSize clamp stays as it is; the wider 0..100 check here only removes values that are meaningless as a percent.

For a value out of range I will fall back to the default rather than clamp to the nearest bound. Clamping 150 to 100 would quietly turn a typo into the most extreme setting allowed. Clamping a negative respawn time to 0 would probably make ValuableSpawner respawn constantly. The default is the value the mod is tuned around, and it is also what a missing key already gets. That makes "bad key" behave the same as "absent key", plus a warning.

The defaults come from a second fresh Data built inside the validator. That way the fallbacks are exactly the field initialisers the groups already declare, and no number is written twice. Load already builds a fresh Data for the same reason, so an extra one is cheap and stays in the file's style.

Each check goes through one small generic helper. The helper receives the field by ref, a fallback, a pass or fail verdict and a rule text. On failure it logs a warning of the form "key is value but must be rule; using the default fallback", writes the fallback and returns 1. The typed wrappers AtLeast, Positive and Between build the verdict and the rule text. For floats they also reject NaN and infinities, because those slip through ordinary comparisons: NaN >= 0 is false, but so is NaN < 0, so only the positive form of the test catches it. Passing fields of class instances by ref is legal C#, so each check reads as one line per key.

Choosing the ranges is the real work. Seconds, distances, ranges, intensities and plain multipliers must be at least 0, since zero is a sensible "off". The percents must be between 0 and 100. HealthFraction must be between 0 and 1, as its doc comment describes a fraction of maxHealth. The integer counts must be at least 0: ExtraRequiredPoints, ExtraSpawnedPoints and MonstersPerTier. A few values must be strictly above zero, because zero there is not "off" but broken. These are MonsterCallIntervalSeconds and RespawnSeconds, which are probably timers that would fire every frame at zero, plus Killer.Scale, FloatSpeed and the two map zoom-outs, which are probably used as a scale or divisor. I am not setting upper bounds except where the key defines one, because a large light range or hold time is odd but not wrong.

I considered checking pairs as well, for example CrawlThreshold against CrouchThreshold or FastDecayPerSecond against DecayPerSecond. Those relations are only implied by the names, and the vision code that would rely on them has not been checked yet. A wrong pair rule would throw away valid tuning, so I am leaving pairs out. Per-key ranges are safe regardless of how the values are combined.

Load gains one extra summary warning when any value was replaced, telling how many keys were affected. The existing "Tuning values loaded." info line stays unchanged, and so does the catch block. If a group were somehow null after parsing, the validator would throw and the existing catch would log the error and leave _data untouched. That is the same outcome as any other read failure. The comment there, that _data is unchanged on that path, stays true because the assignment comes after validation.

Several comments need to say what now happens. The header comment gets the range check added to the swap rule. The doc comments on InitialFillPercent and HealthFraction, and the comment on GridFillPercent, each state their allowed range, because those are the keys whose range is not obvious from the name. None of the group types, field names or accessors change, so every existing caller reads the same values for any JSON that was already in range.

A test should load a Data containing InitialFillPercent 150, HealthFraction 1.5, MonsterCallIntervalSeconds 0 and RespawnSeconds -5. It should confirm that Validate returns 4 and that the fields become 60, 0.5, 1 and 20. It should also confirm that valid neighbours in the same group keep their loaded values, and that the boundaries 0 and 100 for the percent and 0 and 1 for the fraction are accepted, since those comparisons are inclusive. A second case should run a Data made entirely of defaults through Validate and expect 0. That pins down that no initialiser violates its own rule, which would otherwise show up as a warning on every load.

@@ -1,8 +1,10 @@
 /*
  * Load reads the embedded Hunted.Tuning.json into a fresh Data and swaps it into _data only after
- * parsing succeeds. Each static accessor reads through _data, so it returns the new groups after a
- * load. A caller that kept an earlier group object still holds the old values. A missing resource
- * or a read error keeps the current values.
+ * parsing succeeds and every value has been checked against the range its meaning allows. A value
+ * outside its range is replaced by the built-in default for that key and named in a warning, so the
+ * rest of the mod never reads it. Each static accessor reads through _data, so it returns the new
+ * groups after a load. A caller that kept an earlier group object still holds the old values. A
+ * missing resource or a read error keeps the current values.
  */
 using System;
 using System.IO;
@@ -94,6 +96,7 @@
         public float RespawnSeconds = 20f;
         /// <summary>
         /// Out of 100. ValuableSpawner fills round(slots × percent / 100): 25 slots at 60 gives 15.
+        /// A value outside 0..100 is replaced by this default when Tuning.json is loaded.
         /// </summary>
         public int InitialFillPercent = 60;
         public float MinPlayerDistance = 15f;
@@ -117,7 +120,8 @@
     [Serializable]
     internal class LevelValues
     {
-        // Share of the generated grid that gets rooms, out of 100.
+        // Share of the generated grid that gets rooms, out of 100. A value outside 0..100 is
+        // replaced by this default when Tuning.json is loaded.
         public int GridFillPercent = 80;
     }
 
@@ -141,7 +145,7 @@
     {
         /// <summary>
         /// Fraction of maxHealth at or below which SurvivorBoost can fire; 0.5 with maxHealth 100
-        /// means 50.
+        /// means 50. A value outside 0..1 is replaced by this default when Tuning.json is loaded.
         /// </summary>
         public float HealthFraction = 0.5f;
     }
@@ -198,7 +202,13 @@
             // earlier loaded values.
             var data = new Data();
             JsonUtility.FromJsonOverwrite(reader.ReadToEnd(), data);
+            // Checked before the swap, so no reader ever sees a value outside its range.
+            int fixes = Validate(data);
             _data = data;
+            if (fixes > 0)
+            {
+                Hunted.Logger.LogWarning($"Tuning.json had {fixes} out-of-range value(s); those keys use the built-in defaults.");
+            }
             Hunted.Logger.LogInfo("Tuning values loaded.");
         }
         catch (Exception e)
@@ -207,4 +217,108 @@
             Hunted.Logger.LogError($"Could not read Tuning.json, using the built-in defaults: {e.Message}");
         }
     }
+
+    // Puts every loaded number through its range check. The fallbacks come from a fresh Data, so
+    // they are the same field initialisers that stand in for keys the JSON leaves out. Returns how
+    // many values were replaced.
+    private static int Validate(Data data)
+    {
+        var d = new Data();
+        int fixes = 0;
+
+        VisionValues vision = data.Vision;
+        fixes += AtLeast(ref vision.ProximityRange, d.Vision.ProximityRange, 0f, "Vision.ProximityRange");
+        fixes += AtLeast(ref vision.ChargePerSecond, d.Vision.ChargePerSecond, 0f, "Vision.ChargePerSecond");
+        fixes += AtLeast(ref vision.DecayPerSecond, d.Vision.DecayPerSecond, 0f, "Vision.DecayPerSecond");
+        fixes += AtLeast(ref vision.FastDecayPerSecond, d.Vision.FastDecayPerSecond, 0f, "Vision.FastDecayPerSecond");
+        fixes += AtLeast(ref vision.CrouchThreshold, d.Vision.CrouchThreshold, 0f, "Vision.CrouchThreshold");
+        fixes += AtLeast(ref vision.CrawlThreshold, d.Vision.CrawlThreshold, 0f, "Vision.CrawlThreshold");
+        fixes += AtLeast(ref vision.RevealLingerSeconds, d.Vision.RevealLingerSeconds, 0f, "Vision.RevealLingerSeconds");
+        fixes += AtLeast(ref vision.HitRevealSeconds, d.Vision.HitRevealSeconds, 0f, "Vision.HitRevealSeconds");
+
+        KillerRoomValues room = data.KillerRoom;
+        fixes += AtLeast(ref room.LightIntensityMultiplier, d.KillerRoom.LightIntensityMultiplier, 0f, "KillerRoom.LightIntensityMultiplier");
+        fixes += AtLeast(ref room.LightRangeMultiplier, d.KillerRoom.LightRangeMultiplier, 0f, "KillerRoom.LightRangeMultiplier");
+        fixes += AtLeast(ref room.AlertCooldownSeconds, d.KillerRoom.AlertCooldownSeconds, 0f, "KillerRoom.AlertCooldownSeconds");
+        fixes += Positive(ref room.MonsterCallIntervalSeconds, d.KillerRoom.MonsterCallIntervalSeconds, "KillerRoom.MonsterCallIntervalSeconds");
+
+        fixes += Between(ref data.Boost.HealthFraction, d.Boost.HealthFraction, 0f, 1f, "Boost.HealthFraction");
+
+        RoundValues round = data.Round;
+        fixes += AtLeast(ref round.StartDelaySeconds, d.Round.StartDelaySeconds, 0f, "Round.StartDelaySeconds");
+        fixes += AtLeast(ref round.KillerWinHoldSeconds, d.Round.KillerWinHoldSeconds, 0f, "Round.KillerWinHoldSeconds");
+        fixes += AtLeast(ref round.SurvivorEscapeHoldSeconds, d.Round.SurvivorEscapeHoldSeconds, 0f, "Round.SurvivorEscapeHoldSeconds");
+        fixes += AtLeast(ref round.ResultSeconds, d.Round.ResultSeconds, 0f, "Round.ResultSeconds");
+
+        fixes += AtLeast(ref data.Extraction.ExtraRequiredPoints, d.Extraction.ExtraRequiredPoints, 0, "Extraction.ExtraRequiredPoints");
+        fixes += AtLeast(ref data.Extraction.ExtraSpawnedPoints, d.Extraction.ExtraSpawnedPoints, 0, "Extraction.ExtraSpawnedPoints");
+        fixes += AtLeast(ref data.Monsters.MonstersPerTier, d.Monsters.MonstersPerTier, 0, "Monsters.MonstersPerTier");
+
+        fixes += AtLeast(ref data.Sword.TumbleMultiplier, d.Sword.TumbleMultiplier, 0f, "Sword.TumbleMultiplier");
+        fixes += AtLeast(ref data.Sword.SwingDetectMultiplier, d.Sword.SwingDetectMultiplier, 0f, "Sword.SwingDetectMultiplier");
+
+        fixes += Positive(ref data.Map.KillerZoomOut, d.Map.KillerZoomOut, "Map.KillerZoomOut");
+        fixes += Positive(ref data.Map.SurvivorZoomOut, d.Map.SurvivorZoomOut, "Map.SurvivorZoomOut");
+
+        ValuablesValues valuables = data.Valuables;
+        fixes += AtLeast(ref valuables.KillerRoomValueMultiplier, d.Valuables.KillerRoomValueMultiplier, 0f, "Valuables.KillerRoomValueMultiplier");
+        fixes += Positive(ref valuables.RespawnSeconds, d.Valuables.RespawnSeconds, "Valuables.RespawnSeconds");
+        fixes += Between(ref valuables.InitialFillPercent, d.Valuables.InitialFillPercent, 0, 100, "Valuables.InitialFillPercent");
+        fixes += AtLeast(ref valuables.MinPlayerDistance, d.Valuables.MinPlayerDistance, 0f, "Valuables.MinPlayerDistance");
+
+        KillerValues killer = data.Killer;
+        fixes += Positive(ref killer.Scale, d.Killer.Scale, "Killer.Scale");
+        fixes += AtLeast(ref killer.EyeGlow, d.Killer.EyeGlow, 0f, "Killer.EyeGlow");
+        fixes += AtLeast(ref killer.EyeLightRange, d.Killer.EyeLightRange, 0f, "Killer.EyeLightRange");
+        fixes += AtLeast(ref killer.EyeLightIntensity, d.Killer.EyeLightIntensity, 0f, "Killer.EyeLightIntensity");
+        fixes += AtLeast(ref killer.SoundVolumeMultiplier, d.Killer.SoundVolumeMultiplier, 0f, "Killer.SoundVolumeMultiplier");
+        fixes += AtLeast(ref killer.SoundRangeMultiplier, d.Killer.SoundRangeMultiplier, 0f, "Killer.SoundRangeMultiplier");
+        fixes += AtLeast(ref killer.SoundPitchMultiplier, d.Killer.SoundPitchMultiplier, 0f, "Killer.SoundPitchMultiplier");
+        fixes += AtLeast(ref killer.RedLightRange, d.Killer.RedLightRange, 0f, "Killer.RedLightRange");
+        fixes += AtLeast(ref killer.RedLightIntensity, d.Killer.RedLightIntensity, 0f, "Killer.RedLightIntensity");
+        fixes += AtLeast(ref killer.KillerRoomEmpowerment, d.Killer.KillerRoomEmpowerment, 0f, "Killer.KillerRoomEmpowerment");
+
+        fixes += Between(ref data.Level.GridFillPercent, d.Level.GridFillPercent, 0, 100, "Level.GridFillPercent");
+
+        RescueValues rescue = data.Rescue;
+        fixes += AtLeast(ref rescue.FallDepth, d.Rescue.FallDepth, 0f, "Rescue.FallDepth");
+        fixes += AtLeast(ref rescue.AirSeconds, d.Rescue.AirSeconds, 0f, "Rescue.AirSeconds");
+        fixes += Positive(ref rescue.FloatSpeed, d.Rescue.FloatSpeed, "Rescue.FloatSpeed");
+        fixes += AtLeast(ref rescue.TeleportAfterSeconds, d.Rescue.TeleportAfterSeconds, 0f, "Rescue.TeleportAfterSeconds");
+
+        fixes += AtLeast(ref data.Spawn.MinKillerDistance, d.Spawn.MinKillerDistance, 0f, "Spawn.MinKillerDistance");
+
+        return fixes;
+    }
+
+    // NaN fails every comparison, so only a test written as "value is fine" catches it.
+    private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static int AtLeast(ref float value, float fallback, float min, string key) =>
+        Replace(ref value, fallback, Finite(value) && value >= min, key, $"at least {min}");
+
+    private static int Positive(ref float value, float fallback, string key) =>
+        Replace(ref value, fallback, Finite(value) && value > 0f, key, "above 0");
+
+    private static int Between(ref float value, float fallback, float min, float max, string key) =>
+        Replace(ref value, fallback, Finite(value) && value >= min && value <= max, key, $"between {min} and {max}");
+
+    private static int AtLeast(ref int value, int fallback, int min, string key) =>
+        Replace(ref value, fallback, value >= min, key, $"at least {min}");
+
+    private static int Between(ref int value, int fallback, int min, int max, string key) =>
+        Replace(ref value, fallback, value >= min && value <= max, key, $"between {min} and {max}");
+
+    // Leaves an accepted value alone; otherwise logs the key and rule, writes the default and
+    // counts one replacement.
+    private static int Replace<T>(ref T value, T fallback, bool ok, string key, string rule)
+    {
+        if (ok)
+        {
+            return 0;
+        }
+        Hunted.Logger.LogWarning($"Tuning.json: {key} is {value} but must be {rule}; using the default {fallback}.");
+        value = fallback;
+        return 1;
+    }
 }
